The lineup is forgotten between runs. Each squad player's level is saved, but his place on the pitch is worked out again from squad order at every start, so any change to the eleven is lost. The user model also offers no way to exchange two players or list the bench.

Please make a saved lineup come back on the next start. Existing saves must keep today's default eleven, and slots left empty by a stale or damaged save should be filled in squad order. Exchanging players should refuse to bring on a locked substitute.

The load loop restores a player's level from PlayerPrefs, but it never asks where he stood. It sets onStadium to i < 11 and indexStadium to i or -1, where i is nothing more than the position of his id in the squad array. The save loop mirrors this gap: it writes the level key for each player and recomputes unlock, and says nothing about the slot. So the pitch is a pure function of the data file, and whatever a run does to the eleven lasts only as long as that run.

That matters because onStadium and indexStadium are what the match is played with. getPlayerOnStadium builds its array from exactly those two fields, and the match scene hands that array to the team together with the current formation. A player who picks an eleven and saves finds the default eleven again at the next start, while his gold, levels and formation come back.

Take a concrete case. The player at squad position 3 stands in slot 3, and the one at position 11 is the first substitute. Suppose they change places and the state is saved. On the next load the present lines give position 3 slot 3 again, because 3 < 11, and give position 11 onStadium false and slot -1, because 11 < 11 is false. The exchange is gone without any sign.

The natural place to store this is beside the level, as one integer per player under a key of the same shape ending in _slot. The alternative is a single string holding eleven ids, but that needs parsing and its own handling of broken text, and it departs from how the rest of this state is kept. An integer per player also distinguishes cleanly between a slot and the bench, with -1 already meaning substitute. The keys in use today keep their names and meaning, so the saved data only grows.

Simply reading that key inside the existing loop, with the squad position as its default, is tempting but wrong. If the data file gains a new player near the front of the squad, his default slot collides with the saved slot of somebody else. If a player disappears from the squad, the slot he held stays empty, and getPlayerOnStadium returns null there. The slots can only be settled once the whole squad is known, so I do it in a separate step after the loop.

That step, loadLineup, works in two passes over listPlayer. The first places everyone whose saved value lies from 0 up to but not including StadiumSize. The second takes each player who has no place yet and gives him the lowest slot still free; when none is free he gets -1 and onStadium false. Both fields are written for every player there, so nothing depends on what the fresh copy happened to contain.

With nothing saved, every read returns -1, the first pass places nobody, and the second hands out 0, 1, 2 and so on in squad order until slot 10 is taken. That is precisely what i < 11 gives now, including for a squad shorter than eleven, where the remaining slots stay empty. A save written before this change carries levels but no slots and follows the same path, so nobody's default team moves.

For the exchange above, the save now holds -1 for position 3 and 3 for position 11. On load the first pass puts position 11 into slot 3 and the other ten into their own slots. In the second pass only position 3 and the remaining bench are unplaced, the search for a free slot runs to the end, and they all receive -1. The lineup comes back as it was left.

Two players sharing a slot need a deliberate answer. getPlayerOnStadium lets the one later in listPlayer win, since it overwrites the array entry as it goes. The first loading pass does the same by plain assignment, so the player who appeared on the pitch before the save is the one who keeps the slot after it. The other one counts as unplaced and takes the first gap, which exists whenever a doubled slot has left another one empty.

A value outside the pitch, say 14 or -7, fails the range check and the player is treated as unplaced. That keeps a damaged entry from becoming an index error later in getPlayerOnStadium. In saveData I write the slot directly from the two fields rather than going through getPlayerOnStadium, because that method indexes its array without a check, and saving should not begin to fail over a bad slot that the loader can repair. Gaps are filled on load only; during a run getPlayerOnStadium still leaves a slot nobody holds as null.

Persistence alone leaves every screen to juggle two fields on two players, which is exactly how doubled or empty slots come about. So the model gets swapPlayers, which trades both fields in one step, and getSubstitutes, which returns the bench in listPlayer order. Swapping covers two players on the pitch changing positions as well as a substitution. It does not save by itself, because the other fields here are also changed in memory and stored by saveData.

A substitute whose unlock is 0 has not joined yet, so swapPlayers refuses him and returns false with both players untouched. The same answer covers a player exchanged with himself and two substitutes, where there is no lineup change to make. Two players already on the pitch may trade slots whatever their unlock says, since nobody new comes on. Filling gaps on load deliberately ignores unlock: today's default eleven ignores it too, and checking it there could change that eleven for existing players. getSubstitutes likewise keeps locked players, so that a screen can show them as such.

The number eleven would now stand in several places, so it becomes the constant StadiumSize, used for the array in getPlayerOnStadium and for the bounds when loading. The summary comments that describe the stored keys and the slot by squad position also have to follow, or they would state something false. Whether the team screen sets the two fields itself today still has to be checked; if it does, its changes are saved as well, because saveData reads the fields and does not care who set them.

A test should start from empty preferences and find squad positions 0 to 10 in slots 0 to 10 and the rest at -1. It should then swap positions 3 and 11, save, load a fresh model and expect the swap to hold. Further cases worth pinning are a saved slot of 14, two players saved in the same slot, a saved eleven in which one slot belongs to nobody, and a locked substitute being refused with both players' fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * GetInstance builds the single user model on first call and fills it through loadData, which
  * needs DataBaseModel for the squad ids and their players. Team fields take their defaults until
- * something has been saved. Each squad player starts as a fresh copy, then gets its saved level
- * and a pitch slot from its place in the squad. saveData writes everything back and recomputes
+ * something has been saved. Each squad player starts as a fresh copy and gets its saved level;
+ * loadLineup then puts the saved eleven back on the pitch and fills any gap in squad order.
+ * swapPlayers changes that lineup during a run. saveData writes everything back and recomputes
  * unlock from currentMapUnlock, so unlock follows a new chapter only after a save. Interstitial
  * ads go through an AdService kept for the run.
  */
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// The player's saved state, loaded from PlayerPrefs on first use and written back by saveData:
-    /// "user_&lt;field&gt;" for the team's fields, "player_&lt;id&gt;_level" for each squad player.
+    /// "user_&lt;field&gt;" for the team's fields, "player_&lt;id&gt;_level" and
+    /// "player_&lt;id&gt;_slot" for each squad player.
     /// </summary>
     public class UserModel
     {
+        // Players on the pitch; their slots run from 0 to StadiumSize - 1.
+        private const int StadiumSize = 11;
+
         private static UserModel instance;
 
         public string nameTeam;
@@ -73,14 +78,12 @@
                 // With no saved level, the player keeps the data file's level, or 1 from
                 // PlayerModel's initializer when the file omits it.
                 player.level = PlayerPrefs.GetInt("player_" + player.id + "_level", player.level);
-                // The first eleven ids take slots 0 to 10 in squad order; every later id becomes a
-                // substitute with slot -1.
-                player.onStadium = i < 11;
-                player.indexStadium = player.onStadium ? i : -1;
                 // A player joins once the chapter he comes with is unlocked.
                 player.unlock = player.map_unlock < currentMapUnlock ? 1 : 0;
                 listPlayer.Add(player);
             }
+            // Slots can only be settled once the whole squad is known.
+            loadLineup();
         }
 
         public void saveData()
@@ -100,6 +103,8 @@
             foreach (PlayerModel player in listPlayer)
             {
                 PlayerPrefs.SetInt("player_" + player.id + "_level", player.level);
+                // A substitute is written as -1, so that leaving the pitch is remembered too.
+                PlayerPrefs.SetInt("player_" + player.id + "_slot", player.onStadium ? player.indexStadium : -1);
                 // Recomputed here because ResultScene raises currentMapUnlock and then saves; with
                 // currentMapUnlock 2, a player with map_unlock 1 becomes unlocked while map_unlock
                 // 2 stays locked.
@@ -109,18 +114,86 @@
         }
 
         /// <summary>
+        /// Puts the squad on the pitch: first everyone with a saved slot, then the others into the
+        /// slots still free, in squad order. Whoever is left over is a substitute with slot -1.
+        /// </summary>
+        private void loadLineup()
+        {
+            PlayerModel[] slots = new PlayerModel[StadiumSize];
+            foreach (PlayerModel player in listPlayer)
+            {
+                int slot = PlayerPrefs.GetInt("player_" + player.id + "_slot", -1);
+                // As in getPlayerOnStadium, the player later in listPlayer wins a shared slot. A
+                // value outside the pitch counts as no slot.
+                if (slot >= 0 && slot < StadiumSize) slots[slot] = player;
+            }
+            // With nothing saved every slot is free here, so the first eleven ids take slots 0 to
+            // 10. Otherwise this closes the gaps, such as that of a player who left the squad.
+            int next = 0;
+            foreach (PlayerModel player in listPlayer)
+            {
+                int slot = Array.IndexOf(slots, player);
+                if (slot < 0)
+                {
+                    while (next < StadiumSize && slots[next] != null) next++;
+                    if (next < StadiumSize)
+                    {
+                        slots[next] = player;
+                        slot = next;
+                    }
+                }
+                player.indexStadium = slot;
+                player.onStadium = slot >= 0;
+            }
+        }
+
+        /// <summary>
         /// The eleven players on the pitch, ordered by slot (slot 0 in goal).
         /// </summary>
         public PlayerModel[] getPlayerOnStadium()
         {
             // A slot that no player holds stays null, and when two players share a slot the one
             // later in listPlayer wins.
-            PlayerModel[] players = new PlayerModel[11];
+            PlayerModel[] players = new PlayerModel[StadiumSize];
             foreach (PlayerModel player in listPlayer)
             {
                 if (player.onStadium) players[player.indexStadium] = player;
             }
             return players;
+        }
+
+        /// <summary>
+        /// The players on the bench in listPlayer order, including those still locked.
+        /// </summary>
+        public List<PlayerModel> getSubstitutes()
+        {
+            List<PlayerModel> substitutes = new List<PlayerModel>();
+            foreach (PlayerModel player in listPlayer)
+            {
+                if (!player.onStadium) substitutes.Add(player);
+            }
+            return substitutes;
+        }
+
+        /// <summary>
+        /// Lets two squad players change places, on the pitch or between pitch and bench. Returns
+        /// false, with both left where they are, when there is nothing to exchange or a locked
+        /// substitute would come on. Like the other fields, the lineup is stored by saveData.
+        /// </summary>
+        public bool swapPlayers(PlayerModel first, PlayerModel second)
+        {
+            if (first == second || (!first.onStadium && !second.onStadium)) return false;
+            // At most one of the two is a substitute here, and he is the one coming on.
+            if (!first.onStadium && first.unlock == 0) return false;
+            if (!second.onStadium && second.unlock == 0) return false;
+
+            bool firstOnStadium = first.onStadium;
+            int firstIndex = first.indexStadium;
+            first.onStadium = second.onStadium;
+            first.indexStadium = second.indexStadium;
+            second.onStadium = firstOnStadium;
+            second.indexStadium = firstIndex;
+            return true;
         }
 
         /// <summary>
